The dialog that plays a dropped object's open animation cannot tell when it is over, so follow-up steps have to guess its length. Let a caller optionally be notified once when the animation ends and the object is back at rest. Calls without arguments must keep working.

play_open_animation starts a 2 second tween of localScale to 1.7 and turns on shaking. The end of that run is known only to play_open_animation_finish, which is private: it stops the shaking and sets localPosition back to zero, but tells nobody. OpenBoxDialog starts the animation with a bare play_open_animation() call, so anything it wants to do afterwards needs its own timer that repeats the 2 second figure and drifts as soon as someone tunes the tween.

I let play_open_animation take an optional System.Action and have the existing finish method invoke it. Handing the caller's delegate straight to parms.OnComplete is not enough, because that slot already does the cleanup. A public flag to poll would work, but it pushes a per-frame check onto the dialog. I write System.Action in full, since importing System would make the Random used for shaking ambiguous with UnityEngine's.

Order matters in two spots. HOTween.Complete at the top probably fires the completion callback of an open tween that is still running, so the new delegate has to be stored after that call. Suppose a run starts with A and a second starts one second later with B: A is then told its run ended, and B waits for its own 2 seconds. Storing B first would fire B at once and lose A. In the finish method I clear the field before invoking, and invoke last, so a handler may start another animation or destroy the object without later lines undoing its work.

For a single run started at second 10, the present code stops shaking and recentres at about second 12 in silence; with a handler it does the same and then calls it once. With no argument the field is null and nothing extra happens. A test should pin the single call, localPosition being zero inside the handler, the A and B order, and the call without arguments. If the object is destroyed midway, the handler probably never runs, which still has to be checked.

@@ -19,6 +19,9 @@
     private float _shake_timer = 0f;
     private float _shake_amplitude = 1f;
     private float _shake_period = 0.03f;
+
+    // Called once when the current open animation ends; null when nobody asked to be told.
+    private System.Action _open_finished = null;
 
     public override void init(Transform trans)
     {
@@ -77,15 +80,18 @@
         HOTween.To(cachedTransform, 1f, parms);
     }
 
-    public void play_open_animation()
+    public void play_open_animation(System.Action on_finished = null)
     {
         HOTween.Complete(cachedTransform);
+        // Stored only now, because completing an earlier open animation reports to its own caller.
+        _open_finished = on_finished;
+
         var parms = new TweenParms();
         parms.Prop("localScale", Vector3.one * 1.7f);
         parms.OnComplete(play_open_animation_finish);
         HOTween.To(cachedTransform, 2f, parms);
         // Shaking runs alongside the 2 s scale-up. It stops in the finish callback, which also
-        // recentres the object.
+        // recentres the object and then notifies the caller.
         _shaking = true;
     }
 
@@ -93,6 +99,12 @@
     {
         _shaking = false;
         cachedTransform.localPosition = Vector3.zero;
+
+        // Cleared before the call, so the handler may start another animation or destroy this.
+        var on_finished = _open_finished;
+        _open_finished = null;
+        if (on_finished != null)
+            on_finished();
     }
 
     public void destroy()
